The startup version check has no upper bound on waiting. If the service or the update config never answers, the window shows its long-wait tip after ten seconds and then stays there, so the user cannot get to the exam. Choosing to update from the selection screen is worse, because that work freezes the window itself. Startup should give up on an unanswered check after about a minute in total, log that, and continue without updating. The window should stay responsive after the user chooses to update. A late answer must not disturb the user, and an update already under way must never be cut off.

The only thing that reacts to a slow check today is tim_showTip. Its tick handler shows lab_CheckTip and stops the timer, and nothing further is scheduled. The check itself runs on a task-factory thread, started from ShowCheckArea after a one-second sleep, and the window moves on only when that task reaches GoExam, GoUpdate or the switch to the selection panel. If a call inside the task never returns, none of these is reached, and the tip becomes the last thing the user sees.

The selection screen has a different form of the same weakness. imgBtn_Update_Click calls NowUpdate directly, so its work runs on the UI thread. That work probably goes through CheckUpdate, which sets the server URL and calls au.LoadConfig. While that waits, the form cannot repaint or process a timer tick, so a time limit driven by the timer would be useless there unless the work first moves to the background.

I want one limit to cover both cases, and the existing timer is the natural place for it. It already ticks on the UI thread and SetDefault already resets it, so it only needs a second stage. The first tick shows the tip as now and rearms the timer with a longer interval; the second gives up. With 10000 ms for the tip and 50000 ms after it, the total is one minute from when the checking panel is displayed.

The alternative is a timeout around each service call. I decide against it because the limit that matters to the user is the whole wait, and several calls in a row could each stay inside their own limit and still add up to a long one. It would also need a wrapper around every blocking call, including ones inside AutoUpdater that this form does not control. A limit on the window needs no knowledge of where the work is stuck.

Giving up does not stop the background task, and that is the real difficulty. The abandoned call may still return later and try to open the next form, bring up the selection panel or start an update. So leaving the window has to become something that happens once, with the first party winning. An integer switched by Interlocked.CompareExchange is enough: TryLeave returns true to exactly one caller, and HasLeft lets the others see that it is over.

GoExam then splits in two. The part that records the version and posts the close and the next form becomes OpenExam, and GoExam calls it only if TryLeave succeeds. Existing calls to GoExam keep their meaning in the ordinary case. A second call, for instance from a quick repeated click, now does nothing, where before it would queue another close and another next form.

GoUpdate needs more care about when it claims the window. If it claims before SetUpdateCount, a hang in that call would sit beyond the reach of the limit, because the timer would find the window already taken. So the call comes first and the claim follows, immediately before the handler is attached and au.Update starts. The cost is that a wait which runs out during SetUpdateCount may leave an update counted that does not take place. I accept that over a window that can stay stuck.

With the button's work on a background thread, an exception from SetUpdateCount would vanish into an unobserved task. GoUpdate therefore catches it, logs it and continues through GoExam. For the button this is a visible difference, since today such an exception surfaces in the click handler. It matches how CheckUpdate already treats failure: a problem with updating is logged and counts as no update.

Late results need three guards. CheckUpdate returns false before touching updateServerUrl when the window has been left, so an abandoned check does not change that shared setting behind the next form. GoUpdate returns before counting anything. The callback that displays the selection panel tests HasLeft when it runs, not when it is queued, because the timer may give up between those two moments, and SetDefault would then work on a closed form.

I deliberately do not put that guard on the callback that shows the checking panel. If the UI thread is busy for a while after the constructor, the background task may claim the window for an update before the first queued callback runs, and skipping it would leave the panels in their unprepared layout. Run in order, it comes before any close queued afterwards, which is how things behave now.

Take a service call that never answers. Under the present lines the tip appears at 10 seconds, the timer stops, and at 60 seconds or 10 minutes the window is unchanged. Under the new lines the tip still appears at 10 seconds, the timer restarts with 50000, and at 60 seconds TryLeave succeeds, a TimeoutException is logged and OpenExam runs. With nowVersion still null the recorded version is "ver error", the fallback the method's own comment describes.

Now take an update that begins at 5 seconds and is still downloading at 60. GoUpdate has claimed the window, so the first tick shows the tip as it does today, while the second finds TryLeave false and does nothing except stop the timer. The limit covers the check and not the download. If instead the user is on the selection screen, SetDefault has stopped the timer and there is no limit on how long they may think about it.

Pressing the update button brings the checking panel back through ShowChecking, which resets the tip and starts a fresh minute. That needs _tipShown cleared in SetDefault along with the interval, otherwise a first check that had already shown its tip would make the second one give up after only 10 seconds. I copy nextVersion into a local before starting the task, so the work uses the version that was on offer when the button was pressed.

frm_FirstMain and frm_SelectedSchoolPage both create this form with the parameterless constructor, and that does not change. A test should hold the service call open and check that the next form opens once, at about a minute, then release the call and confirm that no second form, panel or update follows. It should also cover a check answered at 15 seconds, an update running past the limit, a failing SetUpdateCount, and a slow config load after the button, during which the window must still move and repaint.

@@ -4,7 +4,10 @@
  * CheckVersion when AppConfigData.IsUpdate is set, or GoExam when it is not. CheckVersion decides
  * by how many entries the service returns: one entry goes to NowUpdate, two entries give a current
  * and a next version, and any other count proceeds without updating. Work done off the UI thread
- * touches controls only through _formPost.Post, and every path ends in either GoExam or GoUpdate.
+ * touches controls only through _formPost.Post. The form is left exactly once, either for the exam
+ * side or for the updater: whoever gets true from TryLeave first decides, and later results are
+ * ignored. A check that is still unanswered when tim_showTip ticks a second time is abandoned and
+ * the app continues without updating.
  */
 using JaltaVio.OTSClient.Utils.GlobalLog;
 using JaltaVio.OTSClient.AppData;
@@ -47,6 +50,24 @@
         /// </summary>
         private AutoUpdater au = new AutoUpdater();
 
+        /// <summary>
+        /// Milliseconds of checking before the long-wait tip is shown.
+        /// </summary>
+        private const int ShowTipInterval = 10000;
+        /// <summary>
+        /// Further milliseconds after the tip before the check is abandoned.
+        /// </summary>
+        private const int GiveUpInterval = 50000;
+        /// <summary>
+        /// Tells the two stages of tim_showTip apart; only used on the UI thread.
+        /// </summary>
+        private bool _tipShown = false;
+        /// <summary>
+        /// 0 while the form is in use, 1 once it is being left. Accessed through TryLeave and
+        /// HasLeft only, because the timer and the background task compete for it.
+        /// </summary>
+        private int _leaveState = 0;
+
         public frm_CheckVersion()
         {
             // Kept hidden until SetDefault has sized the form and sets Visible to true.
@@ -60,16 +81,11 @@
 
         private void ShowCheckArea(emun_CheckMode checkMode)
         {
-            // Queued ahead of the panel changes below, so those callbacks run after this reset;
-            // the state argument 1 is not read by any lambda.
-            _formPost.Post(_ => { SetDefault(checkMode); }, 1);
             if (checkMode == emun_CheckMode.checkUpdate)
             {
-                _formPost.Post(_ => { panel_CheckUpdate.Show(); tim_showTip.Start(); }, 1);
-                taskFactory.StartNew(() =>
-                {
-                    // Runs on a task-factory thread after a one-second pause, so the service call
-                    // in CheckVersion does not block the form.
+                ShowChecking(() =>
+                {
+                    // One-second pause before the check starts.
                     Thread.Sleep(1000);
                     if (AppConfigData.IsUpdate)
                     {
@@ -85,6 +101,13 @@
             {
                 _formPost.Post(_ =>
                 {
+                    // Tested here and not before posting: the timer may have abandoned the check
+                    // while this callback was waiting in the queue.
+                    if (HasLeft())
+                    {
+                        return;
+                    }
+                    SetDefault(checkMode);
                     panel_CheckUpdate.Hide();
                     panel_SelectUpdate.Hide();
                     string nextVer = "";
@@ -102,28 +125,59 @@
         }
 
         /// <summary>
-        /// Fires once, 10000 ms after SetDefault arms the timer, to reveal the long-wait tip and
-        /// then stop.
+        /// Shows the checking panel, starts the timer and runs work on a task-factory thread, so a
+        /// slow call in it does not block the form and tim_showTip_Tick can stop waiting for it.
+        /// </summary>
+        private void ShowChecking(Action work)
+        {
+            // The state argument 1 is not read by the lambda.
+            _formPost.Post(_ =>
+            {
+                SetDefault(emun_CheckMode.checkUpdate);
+                panel_CheckUpdate.Show();
+                tim_showTip.Start();
+            }, 1);
+            taskFactory.StartNew(work);
+        }
+
+        /// <summary>
+        /// The first tick reveals the long-wait tip and rearms the timer with GiveUpInterval. The
+        /// second tick abandons the check, unless the form is already being left, for example
+        /// because an update is running.
         /// </summary>
         private void tim_showTip_Tick(object sender, EventArgs e)
         {
-            lab_CheckTip.Show();
             tim_showTip.Stop();
+            if (!_tipShown)
+            {
+                _tipShown = true;
+                lab_CheckTip.Show();
+                tim_showTip.Interval = GiveUpInterval;
+                tim_showTip.Start();
+                return;
+            }
+
+            if (TryLeave())
+            {
+                LogHelper.WriteErrorLog("tim_showTip_Tick()", 7, new TimeoutException("版本检查超时，跳过更新"));
+                OpenExam();
+            }
         }
 
         #region 基础事件
         /// <summary>
         /// Resets both panels to the top-left, hides the tip and stops the timer, then sizes the
         /// form to the active panel: 95 for checking, 300 for selection. panel_CheckUpdate is shown
-        /// in both modes; in userSelect mode the callback queued after this one hides it again.
+        /// in both modes; in userSelect mode the caller hides it again right after this call.
         /// </summary>
         private void SetDefault(emun_CheckMode checkMode)
         {
             //隐藏内容
             lab_CheckTip.Hide();
+            _tipShown = false;
             panel_CheckUpdate.Location = new Point(0, 0);
             panel_SelectUpdate.Location = new Point(0, 0);
-            tim_showTip.Interval = 10000;
+            tim_showTip.Interval = ShowTipInterval;
             tim_showTip.Stop();
 
             //Panel控件全部隐藏
@@ -147,7 +201,9 @@
         {
             if (nextVersion != null)
             {
-                NowUpdate(nextVersion.updatePath, nextVersion.AppVersionManageID);
+                // Back to the checking panel while the update config is loaded off the UI thread.
+                VerGetUpdatePathResult selected = nextVersion;
+                ShowChecking(() => NowUpdate(selected.updatePath, selected.AppVersionManageID));
             }
             else
             {
@@ -237,10 +293,36 @@
             }
         }
         /// <summary>
+        /// Continues without updating, unless the form is already being left.
+        /// </summary>
+        private void GoExam()
+        {
+            if (TryLeave())
+            {
+                OpenExam();
+            }
+        }
+
+        /// <summary>
+        /// Claims the right to leave this form. Returns true to the first caller only, whichever
+        /// thread it is on.
+        /// </summary>
+        private bool TryLeave()
+        {
+            return Interlocked.CompareExchange(ref _leaveState, 1, 0) == 0;
+        }
+
+        private bool HasLeft()
+        {
+            return Interlocked.CompareExchange(ref _leaveState, 0, 0) != 0;
+        }
+
+        /// <summary>
+        /// Called only after TryLeave returned true.
         /// Falls back to "ver error" when there is no nowVersion. Close and the next form's Show
         /// are posted because this method is also called from the background task.
         /// </summary>
-        private void GoExam()
+        private void OpenExam()
         {
             try
             {
@@ -287,6 +369,11 @@
         {
             try
             {
+                // An abandoned check must not change the shared config behind the next form.
+                if (HasLeft())
+                {
+                    return false;
+                }
                 JaltaVio.OTSClient.AppData.AppConfigData.updateServerUrl = updateJsonPath;
                 au.LoadConfig();
                 if (au.needUpdata())
@@ -304,11 +391,31 @@
 
         /// <summary>
         /// Records the update with verId and subscribes to ShowAndHide before au.Update starts on a
-        /// background task, so the event cannot fire before the handler is attached.
+        /// background task, so the event cannot fire before the handler is attached. If recording
+        /// fails, the error is logged and the app continues without updating.
         /// </summary>
         private void GoUpdate(int verId)
         {
-            Facade.OTSClientManageService.AppVerManage.SetUpdateCount(verId);
+            if (HasLeft())
+            {
+                return;
+            }
+            try
+            {
+                Facade.OTSClientManageService.AppVerManage.SetUpdateCount(verId);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteErrorLog("GoUpdate()", 7, ex);
+                GoExam();
+                return;
+            }
+            // Claimed only now, so the timer can still give up while SetUpdateCount is waiting;
+            // from here on the running update can no longer be abandoned.
+            if (!TryLeave())
+            {
+                return;
+            }
             au.ShowAndHide += Au_ShowAndHide;
             taskFactory.StartNew(au.Update);
         }
